The writer can store an image and, for extended files, a colour profile, but EXIF and XMP metadata have no way in. An application that re-saves a photo therefore loses the capture data, orientation and rights information. Callers should be able to hand the writer an EXIF payload, an XMP payload or both before the header is written, and get a valid extended WebP file that declares and contains them, for still and hidden output alike. Supplying metadata once the header is written should fail clearly. Output without metadata must stay exactly as it is.

The writer keeps four things between calls: the callback, the stream with its BinaryWriter, the start position, and the settings. Nothing in that state can hold EXIF or XMP bytes, and the only setter takes a FileHeader8. A caller that has such a payload has nowhere to put it. Appending a chunk to the stream by hand does not work either, because the flags byte in the header would not announce it.

WebP allows these chunks only in its extended layout. The VP8X flags byte has bit 0x08 for EXIF and bit 0x04 for XMP, and the chunks normally follow the image data, EXIF first. The feature therefore touches three moments in the writer's life: the choice of chunk kind in WriteFile, the flags in WriteFlagsAndSize, and the end of the stream in FinalizeLength.

WriteFile currently selects ImageChunkKind.Extended only when IsHidden() or IsPreviewPresent() is true. A plain lossy or lossless still gets the simple layout, which has no flags byte at all. I add the presence of metadata as a third reason for the extended kind. A still with metadata then takes the same route that a still with the preview flag takes today, and that route probably already puts the kind back to lossless or lossy before the pixels are encoded.

For the flags I keep PackFlags() as the source and OR the two metadata bits into its result. Suppose PackFlags() returns 0x10. Today the byte written is 0x10 whatever the caller wants to store. With an XMP payload it becomes 0x14, and with both payloads it becomes 0x1C. With neither it is still 0x10. ORing is also harmless if PackFlags() should ever set one of these bits itself.

I considered putting the payloads on FileHeader8, since the settings already travel through the writer. However, RasterizedImageExporter calls SetSettings with a freshly created header and then WriteFile on its writer, so metadata attached to an earlier header would be lost unless every header creation copied it. Metadata belongs to the whole file and not to one set of settings, so it is better kept on the writer, which lives as long as the file does.

The chunks themselves go out in FinalizeLength. Callers already have to call it after all data, and it already reads stream.Length to patch the length field. Writing at the end of WriteImageData would be wrong for hidden output, where that method probably runs once per frame and would repeat the metadata between frames. A separate public method for the chunks would be one more call to forget, and forgetting it would leave a header that promises chunks the file does not contain.

The order inside FinalizeLength matters. The metadata must be in the stream before its length is read, otherwise the length field would stop short of the new chunks. Take a container that starts at position 0 and a stream that holds 1,030 bytes when FinalizeLength is called. The present lines store 1,022 and the stream stays at 1,030 bytes. With a 301-byte XMP payload, the new code appends 8 bytes of chunk header, 301 bytes of data and 1 pad byte, so the stream grows to 1,340 bytes and the field holds 1,332.

That pad byte is needed because RIFF chunks are aligned to two bytes, while the size stored in the chunk stays the unpadded 301. I also pad once before the first metadata chunk, in case the image data ends at an odd offset. If the encoders already pad their output, that first step writes nothing. If they do not, a reader would skip one byte too many and miss the metadata. The offset is measured from startPosition and not from the beginning of the stream, because the container may follow earlier data of odd length.

The length calculation itself stays as it is. It uses the whole stream.Length, so with a nonzero startPosition the stored value also counts the bytes before the container. That is a separate question from metadata, and changing it here would alter output for callers who never asked for this feature.

Timing needs a guard. If a payload arrived after WriteFile had written a simple header, FinalizeLength would append a chunk that no flag announces. A second WriteFile call would be worse, because it would write the larger extended header over image data that is already in the stream. Both setters therefore throw InvalidOperationException once WriteFile has begun. I prefer that to ignoring the value silently, since lost metadata is easy to overlook.

Repeated calls are the other side of this. Nothing prevents FinalizeLength from being called twice, and today that is harmless because it only rewrites the same field. With chunks being appended, a second call would duplicate them, so the writer remembers that the metadata is already in the stream. I deliberately do not clear that state in WriteFile, because calling WriteFile again to refresh the header does not remove the chunks at the end.

A null or empty array counts as no metadata. In that case the kind is chosen exactly as before, the flags byte equals PackFlags(), and FinalizeLength goes straight to patching the length. The constructor keeps its signature, so the existing sequence of constructing the writer, then calling WriteFile, WriteImageData and FinalizeLength, needs no change. The payloads are stored unmodified, so the caller must supply the plain chunk contents; the writer does not validate the EXIF or XMP inside.

One thing still has to be checked outside this class. A still image that used the simple layout now gets a flags byte when it carries metadata, so PackFlags() must report transparency correctly for such an image. Otherwise some readers may treat a transparent picture as opaque. It probably does, because the extended path already depends on the same method.

A test should first pin down that output without metadata is byte-for-byte unchanged for lossy, lossless and hidden settings. It should then write a still with an odd-sized XMP payload and check the 0x04 bit, the unpadded chunk size, the pad byte and the length field. With both payloads it should find EXIF before XMP. Further cases are a second FinalizeLength call that leaves the stream length unchanged, a container that starts at an odd position, and a setter call after WriteFile that throws.

@@ -2,7 +2,9 @@
  * Writes a RIFF-style image container to a stream that may already hold earlier data. The
  * constructor records the start position. WriteFile picks the chunk kind from the settings and
  * writes the container header, plus a header chunk for the extended kind. WriteImageData encodes
- * the image data according to that kind, and FinalizeLength then patches the length field.
+ * the image data according to that kind, and FinalizeLength then appends the optional EXIF and XMP
+ * chunks and patches the length field. Metadata needs the extended kind and its flags, so it must
+ * be set before WriteFile.
  * WriteImageData relies on the kind WriteFile leaves, and FinalizeLength must follow all data so
  * that stream.Length covers it.
  */
@@ -17,6 +19,15 @@
 
     private readonly long startPosition;
     private FileHeader8 settings;
+
+    // Bits of the extended header's flag byte that announce the metadata chunks
+    private const int ExifFlag = 0x08;
+    private const int XmpFlag = 0x04;
+
+    private byte[] exifMetadata;
+    private byte[] xmpMetadata;
+    private bool headerWritten;
+    private bool metadataWritten;
 
     public RecordWriter24(Stream stream, FileHeader8 image, CacheNode callback)
     {
@@ -43,16 +54,48 @@
         settings = value;
     }
 
+    public byte[] GetExifMetadata()
+    {
+        return this.exifMetadata;
+    }
+
+    /// <summary>
+    /// Sets the EXIF payload to store after the image data; null or an empty array stores none.
+    /// Must be called before WriteFile.
+    /// </summary>
+    public void SetExifMetadata(byte[] value)
+    {
+        EnsureHeaderNotWritten();
+        exifMetadata = value;
+    }
+
+    public byte[] GetXmpMetadata()
+    {
+        return this.xmpMetadata;
+    }
+
+    /// <summary>
+    /// Sets the XMP payload to store after the image data; null or an empty array stores none.
+    /// Must be called before WriteFile.
+    /// </summary>
+    public void SetXmpMetadata(byte[] value)
+    {
+        EnsureHeaderNotWritten();
+        xmpMetadata = value;
+    }
+
     /// <summary>
     /// Writes data to the file
     /// </summary>
     public void WriteFile()
     {
-        // Compressed settings choose Lossless and others choose Lossy; the hidden or preview flag
-        // overrides both with Extended.
+        headerWritten = true;
+
+        // Compressed settings choose Lossless and others choose Lossy; the hidden flag, the preview
+        // flag or metadata overrides both with Extended.
         if (GetSettings().IsCompressed()) GetSettings().SetCompression(ImageChunkKind.Lossless);
         else GetSettings().SetCompression(ImageChunkKind.Lossy);
-        if (GetSettings().IsHidden() || GetSettings().IsPreviewPresent())
+        if (GetSettings().IsHidden() || GetSettings().IsPreviewPresent() || HasMetadata())
             GetSettings().SetCompression(ImageChunkKind.Extended);
 
         stream.Position = startPosition;
@@ -145,10 +188,18 @@
     }
 
     /// <summary>
-    /// Updates the stored length of the file
+    /// Appends the metadata chunks, if any, and updates the stored length of the file
     /// </summary>
     public void FinalizeLength()
     {
+        // The chunks must be in the stream before its length is read, and a repeated call must not
+        // append them again.
+        if (HasMetadata() && !metadataWritten)
+        {
+            WriteMetadata();
+            metadataWritten = true;
+        }
+
         // BinaryWriter writes the int little-endian, so a 1,000-byte stream stores 992. The
         // position then returns to the end so that later writes append.
         stream.Position = startPosition + 4;
@@ -156,10 +207,55 @@
         stream.Position = stream.Length;
     }
 
+    private static bool HasContent(byte[] data)
+    {
+        return data != null && data.Length > 0;
+    }
+
+    private bool HasMetadata()
+    {
+        return HasContent(exifMetadata) || HasContent(xmpMetadata);
+    }
+
+    private void EnsureHeaderNotWritten()
+    {
+        if (headerWritten)
+            throw new InvalidOperationException("Metadata must be set before the file header is written.");
+    }
+
+    private void WriteMetadata()
+    {
+        stream.Position = stream.Length;
+        // Image data that ends at an odd offset is padded before the first chunk.
+        PadToEvenOffset();
+        WriteMetadataChunk(EndianBitConverter.ToBigEndianBytes(1163413830), exifMetadata); // "EXIF"
+        WriteMetadataChunk(EndianBitConverter.ToBigEndianBytes(1481461792), xmpMetadata); // "XMP "
+    }
+
+    private void WriteMetadataChunk(byte[] identifier, byte[] data)
+    {
+        if (!HasContent(data)) return;
+
+        writer.Write(identifier, 0, 4);
+        // The stored size leaves out the pad byte.
+        writer.Write(data.Length);
+        writer.Write(data);
+        PadToEvenOffset();
+    }
+
+    private void PadToEvenOffset()
+    {
+        // Offsets count from the container start, which may itself be odd within the stream.
+        if ((stream.Position - startPosition) % 2 != 0) writer.Write((byte)0);
+    }
+
     private void WriteFlagsAndSize()
     {
         // Writes the flags and reserved bytes
-        writer.Write(new[] { GetSettings().PackFlags() });
+        int flags = GetSettings().PackFlags();
+        if (HasContent(exifMetadata)) flags |= ExifFlag;
+        if (HasContent(xmpMetadata)) flags |= XmpFlag;
+        writer.Write(new[] { (byte)flags });
         // 24 bit reserved
         writer.Write(new byte[3]);
         // On a little-endian machine the first three bytes are the low 24 bits of the value minus
